The script that sizes the user grid runs only when the grid is created, and it picks its elements by style class across the whole page. If the browser window is narrowed or widened afterwards, the name column keeps its old width. Any other grid on the same page with the same classes also gets resized, and can even supply the width used for the calculation. The user grid should follow the window width using the same rules as on load, growing back as well as shrinking, and should leave other grids alone. Resizing must not move the user's scroll position.

The sizing work lives in a client function, OnUserGridCreated, which OnPreRender attaches to the grid's OnGridCreated client event and registers as a script block. It measures the table, caps it at the window width minus 140, sets the first column to the table width minus 50, sets the labels in that column to 15 less, and then scrolls the selected row into view. All of that happens in one pass, and nothing there runs the sizing again when the window changes.

The first problem is therefore timing. Take a 1000 px window and a table that is 1200 px wide when unconstrained. On creation the script gives an 860 px table, an 810 px column and 795 px labels. If the user then narrows the window to 800 px, those pixel widths stay exactly as they are, although the script's own rule would now allow only 660 px for the table. Widening to 1400 px has the opposite flaw: the table stays at 860 px although there is room for all 1200.

The second problem is reach. The function receives the grid as sender, but it uses sender only for the selected row and the scroll area. Every width is read from and written to page-wide selectors such as .rgMasterTable and .rgHeader:first-child. Those are general style classes, so any other grid that renders with them is matched too. This control is embedded in the role assignments editor as UserPickerControl, and that editor probably sits on pages with other assignment grids.

The reach also corrupts the measurement, because jQuery's width getter returns the width of the first matched element only. Suppose another grid 600 px wide comes earlier in a 1000 px window, followed by the 1200 px user grid. The present lines read 600, find that 860 is not less than 600, skip the cap, and set the first column of both grids to 550 px. With the lookup confined to sender, the user grid reads its own 1200, is capped to 860 with an 810 px column, and the other grid is not touched.

I tackle the two together because the first makes the second worse. Re-running page-wide selectors on every window resize would push these widths onto neighbouring grids again and again. So the lookup has to start from sender.get_element() before a resize handler is reasonable. The id of that same element already locates the _GridData scroll area, so relying on it as the grid's root adds no new assumption.

Simply calling the existing sizing code again from a resize handler is the obvious shortcut, and it does not work. After the first pass the table carries a width of 860 px, so a second pass measures 860 rather than 1200. The grid would shrink each time the window narrows and never recover. Storing the first measured width and reusing it is a little better, but if the table is sized as a percentage of its container, that stored figure is only right for the window it was measured in.

What I want is for each pass to start from the state the grid was rendered in. Before the script first changes an element, it remembers that element's inline width, which may well be empty. At the start of each pass every remembered width is put back, and only then is the table measured. An empty string has to count as a remembered value, otherwise an element that had no inline width would store its pixel width the next time round, so the checks compare against null and not for truthiness.

With that, the example works out as the rule intends, assuming the unconstrained width stays 1200. At 800 px the table is capped to 660, the column becomes 610 and the labels 595. At 1400 px the limit is 1260, which is not less than 1200, so no cap applies; the table keeps its 1200, the column becomes 1150 and the labels 1135. The first pass on creation finds nothing remembered, so for a page with a single grid the result on load is the same as today.

The handler needs care with partial postbacks. The picker's UserFound event is an asynchronous trigger for the update panel, so the grid can be rebuilt with the same client id without a full page load. If each creation simply attached another handler, they would pile up, with the old ones holding elements that are no longer in the page. I namespace the resize event with the grid's element id and unbind that name before binding, so one handler exists per grid and two instances on one page do not displace each other. I use bind and unbind because I do not know which jQuery version the site loads, and those work in old and recent ones.

Two cases should not trigger a pass. A change in height alone does not affect any of these widths, so the handler compares the window width with the last one it acted on. A grid that is currently hidden cannot be measured reliably, and a pass at that moment could leave a uselessly narrow column. The handler skips it without recording the new width, so the next resize event after it becomes visible again still does the work. A grid that only becomes visible without any further resize keeps its earlier widths, which is no worse than now.

Scrolling the selected row into view belongs to creation only. It exists so that a row the server has just marked as selected can be seen, and on a resize the user may well have scrolled elsewhere on purpose. I split it into its own client function, called once from OnUserGridCreated, and leave its arithmetic as it is. The comment where the row is marked selected should say this, since a reader would otherwise wonder whether resizing scrolls as well.

On the server side the script becomes the bulk of OnPreRender, wedged between adding the trigger and the first bind. I move the registration into a private method and let OnPreRender read as three steps. The order stays the same: the trigger, then the client event and script, then raising OnNeedDataSource and binding when RoleAssignments is null. The script key and the name OnUserGridCreated also stay, so anything that refers to them keeps working.

One effect could be noticed elsewhere. If another grid on some page has been getting its column width from this script by accident, it will now show its own configured width. That is the point of the change, but it still has to be checked by looking at the pages that host the editor, in case one of them has come to depend on it.

The behaviour is all in the browser, so a test should drive a page. I would pin the three widths at 1000 px, narrow to 800 and then widen to 1400, and check the table, column and label widths each time. A second grid with the same classes, placed before this one, should keep its widths throughout. After adding a user through the picker, one resize should cause one pass, and the new row should be in view; scrolling away and then resizing should not bring it back.

@@ -5,7 +5,8 @@
  * picked in the search box is added as a new assignment for the request's roleId. A delete command
  * removes the row at its index. After each bind, the row count is reported through
  * OnRoleAssignmentsLoaded, and the last added or modified row is selected and scrolled into view
- * by a client script.
+ * by a client script. The same script fits the first column to the window width, on creation of
+ * the grid and whenever the window width changes, and touches no other grid on the page.
  */
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.Obs;
@@ -86,6 +87,7 @@
 				deleteButton.Attributes["onclick"] = string.Format("SelectRow('{0}', {1}); return confirm('Are you sure you want to delete this user?');", UserGrid.ClientID, e.Item.ItemIndex);
 
 				// Marking this row selected lets the OnUserGridCreated script scroll it into view.
+				// That happens once per created grid, not when the window is resized.
 				if (dataItem == this.RoleAssignments.LastAddedOrModifiedAssignment)
 				{
 					e.Item.Selected = true;
@@ -104,15 +106,92 @@
 			searchBtnTrigger.EventName = "UserFound";
 			updatePanel.Triggers.Add(searchBtnTrigger);
 
+			RegisterUserGridScript();
+
+			// The collection is null only before it has been loaded. The NeedDataSource handler is
+			// expected to set UserGrid.DataSource, which is then kept as RoleAssignments.
+			if (this.RoleAssignments == null)
+			{
+				this.OnNeedDataSource(this.UserGrid, new RoleAssignmentsNeedDataSourceEventArgs(RoleAssignmentsDataSourceType.User));
+				this.RoleAssignments = (RoleAssignmentDataCollection)UserGrid.DataSource;
+
+				UserGrid.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// This registers the client script that fits the grid to the window and scrolls the
+		/// selected row into view, and attaches it to the grid's created event.
+		/// </summary>
+		private void RegisterUserGridScript()
+		{
 			// The script caps the table at the window width minus 140 px. It sets the first column
 			// to the table width minus 50, and its labels to 15 px less. For example, a 1000 px
 			// window with a 1200 px table gives an 860 px table, an 810 px column and 795 px
-			// labels. It then scrolls the selected row into view.
+			// labels. This is repeated when the window width changes. Each pass first puts back
+			// the widths the grid was rendered with, so the table can grow again as well as
+			// shrink. The selected row is scrolled into view only when the grid is created.
 			UserGrid.ClientSettings.ClientEvents.OnGridCreated = "OnUserGridCreated";
 			ScriptManager.RegisterClientScriptBlock(this, GetType(), "UserGridCreated"
 				, @"function OnUserGridCreated(sender, eventArgs) {
-    var table = $("".rgMasterTable"");
-    var firstTDs = $("".rgRow td:first-child, .rgAltRow td:first-child"");
+    var grid = $(sender.get_element());
+    var lastWindowWidth = $(window).width();
+    var resizeEvent = ""resize."" + sender.get_element().id;
+
+    LayoutUserGrid(grid);
+
+    //a partial postback creates the grid again, so the handler of the replaced grid is dropped first
+    $(window).unbind(resizeEvent).bind(resizeEvent, function () {
+        var windowWidth = $(window).width();
+
+        //a hidden grid cannot be measured, it is handled by the next resize after it is shown
+        if (windowWidth != lastWindowWidth && grid.is("":visible"")) {
+            lastWindowWidth = windowWidth;
+            LayoutUserGrid(grid);
+        }
+    });
+
+    ScrollToSelectedUser(sender);
+}
+
+//sets the width and remembers the inline width each element had before the first change
+function SetUserGridWidth(elements, width) {
+    elements.each(function () {
+        var element = $(this);
+
+        //an empty string is a remembered value too
+        if (element.data(""userGridWidth"") == null) {
+            element.data(""userGridWidth"", this.style.width);
+        }
+    });
+
+    elements.width(width);
+}
+
+//puts back the inline widths remembered by SetUserGridWidth
+function ResetUserGridWidth(elements) {
+    elements.each(function () {
+        var width = $(this).data(""userGridWidth"");
+
+        if (width != null) {
+            this.style.width = width;
+        }
+    });
+}
+
+function LayoutUserGrid(grid) {
+    var table = grid.find("".rgMasterTable"");
+    var headers = grid.find("".rgHeader:first-child"");
+    var firstTDs = grid.find("".rgRow td:first-child, .rgAltRow td:first-child"");
+    var firstCols = grid.find("".rgMasterTable col:first-child"");
+    var labels = grid.find("".rgRow td:first-child span:first-child.RadLabel, .rgAltRow td:first-child span:first-child.RadLabel, .rgRow td:first-child span:nth-child(2).RadLabel, .rgAltRow td:first-child span:nth-child(2).RadLabel"");
+
+    //measure the table as it was rendered, not as the previous pass left it
+    ResetUserGridWidth(table);
+    ResetUserGridWidth(headers);
+    ResetUserGridWidth(firstTDs);
+    ResetUserGridWidth(firstCols);
+    ResetUserGridWidth(labels);
 
     var windowWidth = $(window).width();
     var tableWidth = $(table).width();
@@ -120,17 +199,19 @@
     if (windowWidth - 140 < tableWidth)
     {
         tableWidth = windowWidth - 140;
-        $(table).width(tableWidth);
+        SetUserGridWidth(table, tableWidth);
     }       
         
     var width = tableWidth - 50;            
-    $("".rgHeader:first-child"").width(width);
-    $(firstTDs).width(width);
-    $("".rgMasterTable col:first-child"").width(width);    
+    SetUserGridWidth(headers, width);
+    SetUserGridWidth(firstTDs, width);
+    SetUserGridWidth(firstCols, width);
 
     width = width - 15;
-    $("".rgRow td:first-child span:first-child.RadLabel, .rgAltRow td:first-child span:first-child.RadLabel, .rgRow td:first-child span:nth-child(2).RadLabel, .rgAltRow td:first-child span:nth-child(2).RadLabel"").width(width);
-
+    SetUserGridWidth(labels, width);
+}
+
+function ScrollToSelectedUser(sender) {
     var selectedRows = sender.get_masterTableView().get_selectedItems();
     
     if (selectedRows.length > 0)
@@ -153,16 +234,6 @@
         }
     }
 }", true);
-
-			// The collection is null only before it has been loaded. The NeedDataSource handler is
-			// expected to set UserGrid.DataSource, which is then kept as RoleAssignments.
-			if (this.RoleAssignments == null)
-			{
-				this.OnNeedDataSource(this.UserGrid, new RoleAssignmentsNeedDataSourceEventArgs(RoleAssignmentsDataSourceType.User));
-				this.RoleAssignments = (RoleAssignmentDataCollection)UserGrid.DataSource;
-
-				UserGrid.DataBind();
-			}
 		}
 
 		protected void UserSearchTextBox_UserFound(object sender, ObsUserPickerUserFoundEventArgs e)
